Looking up load-slip lines by slip header shares its parameter state with inserts, deletes and other lookups of the same kind. Overlapping requests can therefore disturb each other and fail or return another slip's lines. Each such lookup should be isolated, with the same results otherwise.

MKT_LOAD_SLIP_HE_ID_PRC starts with objSqlHelper.ClearParameters(), and the name there resolves to the class field, the same helper that insert and delete use. Every method clears the parameters, registers outputs and inputs, then runs its procedure, so a call is a sequence of steps against one mutable list. The business layer builds a new DAL object for every call, but that gives no protection if the field holds one common instance, which the description of it as the shared helper suggests.

Take two overlapping lookups, one for header 101 and one for header 202. Today the first can register 101, then the second clears the list and registers 202, and the first then executes with 202 or with a half-built list. The same clear can wipe the inputs of an insert that is still being prepared. With a helper created inside the method, the first call only ever holds 101 and the second only 202. A single call on its own should give the same result as before.

The other three queries already build their own SqlHelperNonStatic, so I follow that pattern and declare a local with the same name as the field. The rest of the body then binds to it without being touched. A lock around the shared helper would make lookups wait on writes, and would only work if every other user of that helper took the same lock. I leave insert and delete on the field: whether the non-static helper offers an equivalent non-query call still has to be checked, so those two can still collide with each other.

The signature and the returned DataSet type stay as they are. The class header and the method summary both say this query uses the shared helper, so both need rewording. One thing to check is whether anyone runs this lookup inside a transaction held by the shared helper, since a separate helper would probably not see uncommitted lines. A test should overlap two lookups with different headers and confirm that each gets its own lines.

@@ -3,9 +3,10 @@
  * queries that return DataSets. Every method follows the same steps. It clears the helper's
  * parameters, registers the error-buffer and return-code outputs, and adds inputs copied from a
  * BE_MKT_LOAD_SLIP_LINES entity. Queries also register a cursor parameter before the package
- * procedure is run by name. Insert, delete and MKT_LOAD_SLIP_HE_ID_PRC share the objSqlHelper
- * field, while the other three queries build their own SqlHelperNonStatic, and every catch block
- * rethrows unchanged so database errors reach the caller as raised.
+ * procedure is run by name. Insert and delete share the objSqlHelper field, while all four queries
+ * build their own SqlHelperNonStatic, so a query never disturbs the parameters of an insert or
+ * delete that is still being prepared. Every catch block rethrows unchanged so database errors
+ * reach the caller as raised.
  */
 using System;
 using System.Data;
@@ -210,11 +211,15 @@
             }
         }
         /// <summary>
-        /// Fetches lines for one slip header within a division; unlike the other queries it runs on
-        /// the shared helper, so it depends on the ClearParameters call that follows.
+        /// Fetches lines for one slip header within a division; like the other queries it runs on a
+        /// fresh helper of its own, so overlapping calls cannot mix their slip headers.
         /// </summary>
         public DataSet MKT_LOAD_SLIP_HE_ID_PRC(BE_MKT_LOAD_SLIP_LINES objBE_MKT_LOAD_SLIP_LINES)
         {
+            // This local variable hides the objSqlHelper field on purpose: on the shared helper,
+            // another call could clear or replace these parameters before the procedure runs, and
+            // the caller would get an error or the lines of a different slip.
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
             ds = new DataSet();
             try
